Header, footer and page number text on the slide page does not stay inside its element. When a text is too long for its width, it wraps, and the next line shows up as a sliced strip of half letters along the bottom edge. An element with no width or height paints its text without any limit, across the page. On very narrow pages an element can even end up with a negative size, which also breaks its selection frame. Text should show only whole lines within the element, and a size should never be negative. An element lower than one line should still show its clipped text.

OnPaint builds a rectangle from the element's size and hands it straight to DrawString without a StringFormat. That call wraps the text at the rectangle's width and clips at its height, but it does not care whether the last line fits. Any line that begins above the bottom edge is drawn as far as it goes, so a long header ends in the upper part of letters that nobody can read.

A second weakness is in the same call. GDI+ reads a layout width or height of zero as no limit in that direction, which is exactly how the overload that takes only a point draws unbounded text. So an element that has shrunk to nothing does not become empty; its text runs freely over the page. That is the opposite of what a size of zero should mean here.

Such sizes are within reach, because the Size setter stores whatever it gets. The designer derives the header width as the page width minus 20 and the footer width as the page width minus 80. A page 60 pixels wide therefore gives the footer a width of -20. The panel's alignment code uses Width and Right, which probably come from the same field, so it would calculate with an inverted box as well.

I want the size corrected where it enters, in the Size setter, by raising each negative dimension to zero with Math.Max. Doing it only while painting would leave the panel's position arithmetic working on negative widths. Throwing an exception would be worse, since today's callers pass these values on a narrow page without meaning any harm. The setter still announces the change every time, as it does now, so layout keeps running when it did before.

For the sliced line, StringFormatFlags.LineLimit is the fitting tool: it lays out only lines that fit whole. NoWrap would also remove the strip, but it would stop taller elements from showing several lines, which works today. LineLimit has one trap. If the rectangle is lower than a single line, it shows nothing at all, where today the user sees clipped text. So I set the flag only when font.GetHeight for the current Graphics is not greater than the rectangle's height, and otherwise draw as before. Measuring against that Graphics matters because OnPaint is also called with a separately created one, whose resolution may differ.

Take a size of 100 by 20 and a font with a line spacing of 13 pixels. A text that needs two lines now gets its second line from 13 to 26, so 7 pixels of it appear. With the flag, only the first line is laid out, and it should be filled up to the nearest character that fits, since the format's default trimming is by character. With a height of 40, three lines fit, up to 39, and a fourth is left out instead of showing one pixel. With a height of 10, the flag stays off and the first line is clipped as it is now.

For the footer with the size -20 by 20, the strip at rect.Right is now drawn at x = -20, to the left of the element's own corner. After the correction the size is 0 by 20, that strip starts at 0, directly next to the left one, and the text is skipped. The frame itself is still painted, so a collapsed element that is selected remains recognisable.

Tests should pin down that a Size of -20 by 20 reads back as 0 by 20 and that positive sizes come back unchanged. Painting onto a bitmap should leave no text pixels for a zero width or a zero height, no pixels below the last whole line for wrapped text, and some pixels for an element lower than one line. The comparison with the font height deserves a case with the height just at the line spacing, since rounding inside GDI+ could matter there.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -34,14 +35,15 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the size of the UI element.
+		/// Gets or sets the size of the UI element. A negative width or height, as a very narrow
+		/// page can produce it, is stored as zero.
 		/// </summary>
 		public Size Size
 		{
 			get { return _size; }
 			set
 			{
-				_size = value;
+				_size = new Size(Math.Max(0, value.Width), Math.Max(0, value.Height));
 				OnChanged("Size");
 			}
 		}
@@ -79,7 +81,8 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the text of the UI element.
+		/// Gets or sets the text of the UI element. Text that is too long for the element wraps;
+		/// lines that do not fit into its height are not painted.
 		/// </summary>
 		public string Text
 		{
@@ -111,14 +114,13 @@
 		}
 
 		/// <summary>
-		/// Paints the element with its top left corner at the origin; a selected element gets a
-		/// hatched frame three pixels wide around it.
+		/// Paints the element with its top left corner at the origin. The text stays inside the
+		/// element; a selected element gets a hatched frame three pixels wide around it.
 		/// </summary>
 		internal virtual void OnPaint(PaintEventArgs e)
 		{
 			Rectangle rect = new Rectangle(Point.Empty, _size);
-			Font font = _panel != null ? _panel.Font : Control.DefaultFont;
-			e.Graphics.DrawString(_text, font, Brushes.Black, rect);
+			PaintText(e.Graphics, rect);
 			if (_selected && _selectorBrush != null)
 			{
 				Rectangle outer = rect;
@@ -129,5 +131,25 @@
 				e.Graphics.FillRectangle(_selectorBrush, rect.Right, rect.Top, 3, rect.Height);
 			}
 		}
+
+		/// <summary>
+		/// Draws the text inside the rectangle, whole lines only. If the rectangle is lower than
+		/// a single line, the first line is drawn clipped.
+		/// </summary>
+		private void PaintText(Graphics g, Rectangle rect)
+		{
+			// DrawString takes a zero width or height as "no limit"
+			if (rect.Width <= 0 || rect.Height <= 0)
+				return;
+
+			Font font = _panel != null ? _panel.Font : Control.DefaultFont;
+			using (StringFormat format = new StringFormat())
+			{
+				// LineLimit would drop the text altogether if not even one line fits
+				if (font.GetHeight(g) <= rect.Height)
+					format.FormatFlags |= StringFormatFlags.LineLimit;
+				g.DrawString(_text, font, Brushes.Black, rect, format);
+			}
+		}
 	}
 }
